The host context menu's move-to-group submenu is a flat list in which every target repeats its full path, such as "Network\Office\Lab". With deep or numerous groups this makes a long, wide menu that is hard to scan. The submenu should follow the group hierarchy instead: each level shows plain group names sorted by name, a group with targets below it opens its own submenu, and that group stays selectable as the first entry inside. The host's current group must still not be offered. When no target remains, the submenu should be disabled rather than open empty.

I start from what SetHostMenuItems does for a host under an ordinary group. It walks every group of type Root through CalcGroupsPaths, collects pairs of path text and group, sorts all the pairs by that text and turns each one into a BarButtonItem whose caption is the whole path. The hierarchy is known during the walk, but it is flattened into strings before the menu sees it.

That flattening is the cause of the awkwardness. Every level of depth repeats the names of all its ancestors, so captions grow with depth while the part that tells two targets apart sits at the far end. The number of entries at the single level equals the number of possible targets, however they are organised. A user who knows where a group sits in the tree cannot use that knowledge; they have to read down a column of near-identical prefixes.

There is a second, smaller fault in the same place. The submenu is enabled when paths.Count is above zero, but the loop that builds the items afterwards drops any pair whose group equals host.Group. The count is taken before the filter. If the only collected group is the host's own, the submenu is enabled and has nothing in it. That needs the group argument to differ from host.Group, because the walk already leaves out the group it receives as origin.

That difference can plausibly happen. The caller passes the host from the selected node's Tag together with the result of GetSelectedHostTreeGroup, so the two values come from separate lookups. I have not confirmed which selections make them disagree, and I do not need to: deciding the enabled state from the links actually present is right in either case.

The obvious cheap alternative is to keep the list of paths and split the strings on the backslash to rebuild levels. I reject it because the text is not a reliable structure. A group name could itself contain a backslash, and a group without settings contributes a bare separator, so a child "Lab" under it has the key "Network\\Lab" with an empty segment in the middle. Two siblings with the same name would also collapse into one level. The walk has the real parent and child relation in hand, so the menu should be built there.

So CalcGroupsPaths gives way to CreateMoveItems, which returns the bar items belonging at one group's level. It first makes the group's own button if the group is a valid target, then gathers the items of its children, and finally, if any child produced something, wraps everything in a BarSubItem captioned with the group's name. A group whose descendants yield nothing stays a plain button. Deciding this after the children have been processed means no separate look-ahead walk is needed.

Take a root "Network" holding "Office" and "Store", with "Lab" under "Office", and a host in "Lab" with that group also passed in. Today the submenu lists "Network", "Network\Office" and "Network\Store". With the new code it holds one submenu, "Network", containing the entries "Network", "Office" and "Store". "Office" is a plain button there, since its only child is the current group and produces no item.

Now put the host in "Office" instead. The present lines give "Network", "Lab" prefixed by its parents as "Network\Office\Lab", and "Network\Store". The new lines give "Network" with three entries: "Network" itself, an "Office" submenu containing only "Lab", and "Store". "Office" has no button of its own inside its submenu, because the host is already there, but it still has to appear as a way to reach "Lab". This preserves the existing rule that subgroups of the current group remain targets.

For the enabled state, suppose the sole root "Network" has no subgroups and is host.Group, and the group argument is some other group that does not occur under that root. Today paths.Count is 1, the filter then removes that one pair, and the result is an enabled submenu with no items. In the new version both exclusions apply while items are being created, CreateMoveItems returns an empty list, ItemLinks.Count is 0 and the submenu is disabled.

Ordering needs some care. The single sort over full paths goes away, so each level has to sort for itself. I order roots and children by Settings.Name, treating a null group or missing settings as the empty string. The group's own button is added before its children are gathered, so it always stands first in its submenu, even when a child's name sorts ahead of it. That gives the repeated caption a fixed meaning: the first entry named like the submenu is the group you just opened.

A group without settings still needs handling. It adds no entry now, yet its children are visited, and I keep both facts. Having no name, it cannot caption a submenu, so its children's items are simply returned to the level where it would have been. "Lab" below such a group then appears as "Lab" inside "Network" rather than as "Network\\Lab", which loses nothing useful.

Clicks should keep working without changes elsewhere. Each button still carries its target group in Tag and is still wired to miHostMoveToGroup_ItemClick. The BarSubItem gets neither, so opening a level cannot trigger a move. I should check that the handler takes the destination from Tag and not from Caption, since captions are now short names; the Tag assignment suggests it does, but that is an inference.

The nested BarSubItem must belong to a bar manager before links are added to it, because it is filled before it is itself placed in its parent. I construct it with miMoveHostToGroup.Manager, so it shares the manager of the menu it ends up in. CalcGroupsPaths is private, so any other use could only be in another part of this class; a search there has to confirm that nothing else calls it before the name disappears. The existing ItemLinks.Clear call before the rebuild still fits, since it drops the top-level links and the nested menus hang from those.

A test should pin the shape of the menu, not only the set of targets. With the "Network", "Office", "Lab" and "Store" tree I would assert the captions at each level, their order, and that every button's Tag is the expected group, for a host in "Lab" and for one in "Office". A third case should have the host's own group as the only possible target while a different group is passed in, and assert zero links and Enabled false. A fourth, with a settings-less group between a root and a named child, should show the child directly in the root's submenu.

@@ -6,8 +6,8 @@
  * method removes the handlers its Load counterpart adds directly, so load and unload calls must
  * stay paired. The node-level unloaders work bottom up: children first, then the entity held in
  * the node's Tag, then (for group, host and report nodes) the node itself. SetHostMenuItems
- * rebuilds the move-to-group submenu and the enabled state of host commands for one host and
- * group.
+ * rebuilds the move-to-group submenu, nested like the groups themselves, and the enabled state
+ * of host commands for one host and group.
  */
 namespace Norravo.DRANENEX.Windows.UI.Controls
 {
@@ -66,51 +66,34 @@
                 // Links are cleared on every call because the submenu is rebuilt each time;
                 // without this, items from earlier calls would pile up.
                 miMoveHostToGroup.ItemLinks.Clear();
-                List<KeyValuePair<string, IGeneralGroup>> paths = new List<KeyValuePair<string, IGeneralGroup>>();
-                // localPaths holds one root's results and is cleared before each root, while paths
-                // accumulates the results of every root.
-                List<KeyValuePair<string, IGeneralGroup>> localPaths = new List<KeyValuePair<string, IGeneralGroup>>();
-                // Only groups whose type is Root start a walk; CalcGroupsPaths then descends
-                // through all their children.
-                foreach (IGeneralGroup rootGroup in host.Group.Network.Groups)
+                // Only groups whose type is Root start a walk, in name order; CreateMoveItems then
+                // descends through all their children.
+                foreach (IGeneralGroup rootGroup in
+                    from g in host.Group.Network.Groups
+                    orderby (g != null) && (g.Settings != null) ? g.Settings.Name : string.Empty
+                    select g)
                 {
                     if ((rootGroup != null) &&
                         (rootGroup.Settings != null))
                     {
                         if (rootGroup.Settings.Type == GroupType.Root)
                         {
-                            localPaths.Clear();
-                            // The current group is passed as the origin so it is left out of the
-                            // list, though its subgroups are still visited and listed.
-                            CalcGroupsPaths(group, string.Empty, rootGroup, ref localPaths);
-                            paths.AddRange(localPaths);
+                            // The current group and the host's own group are passed so neither is
+                            // offered as a target, though their subgroups still are.
+                            foreach (BarItem moveItem in CreateMoveItems(group, host.Group, rootGroup))
+                            {
+                                miMoveHostToGroup.ItemLinks.Add(moveItem);
+                            }
                         }
                     }
                 }
-                if (paths.Count > 0)
-                {
-                    // The host's own group is filtered out too, and items are sorted by full path
-                    // text, so they read like a directory listing, e.g. "Office", "Office\Lab",
-                    // "Store".
-                    foreach (KeyValuePair<string, IGeneralGroup> pathPair in
-                        from p in paths
-                        where !p.Value.Equals(host.Group)
-                        orderby p.Key
-                        select p)
-                    {
-                        BarButtonItem moveItem = new BarButtonItem();
-                        moveItem.Caption = pathPair.Key;
-                        // The target group travels in Tag; miHostMoveToGroup_ItemClick receives
-                        // this item and can read the destination from it.
-                        moveItem.Tag = pathPair.Value;
-                        moveItem.ItemClick += new ItemClickEventHandler(this.miHostMoveToGroup_ItemClick);
-                        this.miMoveHostToGroup.ItemLinks.Add(moveItem);
-                    }
+                if (miMoveHostToGroup.ItemLinks.Count > 0)
+                {
                     miMoveHostToGroup.Enabled = true;
                 }
                 else
                 {
-                    // No root produced any path, so the submenu is disabled.
+                    // No root produced any target, so the submenu is disabled.
                     miMoveHostToGroup.Enabled = false;
                 }
             }
@@ -165,45 +148,57 @@
         }
 
         /// <summary>
-        /// Calculates the groups paths.
+        /// Creates the move-to-group menu items for a group and its subgroups.
         /// </summary>
         /// <param name="originGroup">The origin group.</param>
-        /// <param name="parentPath">The parent path.</param>
+        /// <param name="hostGroup">The host's own group.</param>
         /// <param name="group">The group.</param>
-        /// <param name="paths">The paths.</param>
-        private void CalcGroupsPaths(IGeneralGroup originGroup, string parentPath, IGeneralGroup group, ref List<KeyValuePair<string, IGeneralGroup>> paths)
-        {
-            // Walks depth first from a root, adding one entry per visited group except the origin;
-            // a null origin or group ends that branch without adding anything.
+        /// <returns>The items to show at the menu level of the group.</returns>
+        private List<BarItem> CreateMoveItems(IGeneralGroup originGroup, IGeneralGroup hostGroup, IGeneralGroup group)
+        {
+            List<BarItem> items = new List<BarItem>();
+            // Walks depth first from a root, creating one button per visited group except the
+            // origin and the host's group; a null origin or group ends that branch with no items.
             if ((originGroup != null) && (group != null))
             {
                 if (group.Settings != null)
                 {
-                    if (!originGroup.Equals(group))
+                    if (!originGroup.Equals(group) && !group.Equals(hostGroup))
                     {
-                        // The key is the full path text: the parent prefix plus this group's name,
-                        // e.g. prefix "Network\Office\" and name "Lab" give "Network\Office\Lab".
-                        paths.Add(new KeyValuePair<string, IGeneralGroup>(parentPath + group.Settings.Name, group));
+                        BarButtonItem moveItem = new BarButtonItem();
+                        moveItem.Caption = group.Settings.Name;
+                        // The target group travels in Tag; miHostMoveToGroup_ItemClick receives
+                        // this item and can read the destination from it.
+                        moveItem.Tag = group;
+                        moveItem.ItemClick += new ItemClickEventHandler(this.miHostMoveToGroup_ItemClick);
+                        items.Add(moveItem);
                     }
-
-                    // The prefix handed to children ends in a backslash, so a root named "Network"
-                    // gives its children the prefix "Network\".
-                    parentPath = string.Format("{0}{1}\\", parentPath, group.Settings.Name);
-                }
-                else
-                {
-                    // A group without settings adds no entry and contributes only a separator, so
-                    // a child "Lab" below it under prefix "Network\" gets the key "Network\\Lab".
-                    parentPath += @"\";
-                }
+                }
+                int ownCount = items.Count;
 
                 // Children are walked even when this group is the origin, so the origin's
                 // subgroups remain move targets.
-                foreach (IGeneralGroup childGroup in group.Groups)
-                {
-                    CalcGroupsPaths(originGroup, parentPath, childGroup, ref paths);
-                }
-            }
+                foreach (IGeneralGroup childGroup in
+                    from g in @group.Groups
+                    orderby (g != null) && (g.Settings != null) ? g.Settings.Name : string.Empty
+                    select g)
+                {
+                    items.AddRange(CreateMoveItems(originGroup, hostGroup, childGroup));
+                }
+
+                // A group with targets below it becomes a submenu with its own button first. A
+                // group without settings has no name to show, so its children take its place.
+                if ((group.Settings != null) && (items.Count > ownCount))
+                {
+                    BarSubItem subMenu = new BarSubItem(miMoveHostToGroup.Manager, group.Settings.Name);
+                    foreach (BarItem item in items)
+                    {
+                        subMenu.ItemLinks.Add(item);
+                    }
+                    items = new List<BarItem> { subMenu };
+                }
+            }
+            return items;
         }
 
         #endregion
